When a run fails and is retried, the retry cannot be traced back. It drops the operator and the correlation id of a manual run and holds no link to the request it stands in for, so it looks like unrelated engine work. A retry should keep both values and expose the id of the first request in its chain. Scheduling and the other retry settings must stay as they are.

CreateRetry builds a fresh request from Scope and TriggerScheduleIds, then copies SkipIfOverlapping and PriorityOptions, raises Attempt by one and sets NotBeforeLocal. It never mentions RequestedBy or CorrelationId, so both fall back to null on the retry. The comment on RequestedBy says null means the engine's own runs, which makes a retry of an operator's run claim something misleading. Nor does the retry hold any reference to the request it came from. Anyone following a failed manual run loses the trail at the very point where the second attempt begins.

I want CreateRetry itself to carry the trail. RequestedBy and CorrelationId have public setters, so each caller could copy them after the call, but every caller would have to remember to, and a missed copy would go unnoticed. For the link I prefer a separate nullable OriginRequestId over giving the retry the same RequestId, because two attempts sharing one id could no longer be told apart. A private setter fits, as with IsManualScheduleRun: only this class should decide what counts as a retry.

The link should point at the first request rather than the immediate predecessor. CreateRetry does not itself refuse a request that is already a retry, so a chain longer than one step is possible, and taking the existing OriginRequestId when there is one, or else the current RequestId, gives every link in that chain the same value. For a request that is not a retry the property stays null, so it never suggests an ancestor that does not exist.

Take a manual request with id A, RequestedBy "operator1", CorrelationId "c-42" and Attempt 1, retried at 09:50. Today the result has Attempt 2 and NotBeforeLocal 10:05, but RequestedBy and CorrelationId are null. With the new behaviour the attempt and time are identical, while RequestedBy is "operator1", CorrelationId is "c-42" and OriginRequestId is A. Retrying that result again gives Attempt 3 with OriginRequestId still A. An engine-started request with id B and no operator yields a retry whose RequestedBy and CorrelationId remain null and whose OriginRequestId is B.

RunNow and IsCatchUp stay false on a retry, and IsManualScheduleRun and SelectiveSync are still not carried; those govern how a run behaves, whereas this is only about who and what it belongs to. The comments on RequestedBy, CorrelationId and CreateRetry have to say so, since a non-null operator no longer implies a first attempt. One thing still has to be checked: whether any consumer treats a non-null CorrelationId as a command awaiting exactly one answer, because a retry will now present the same id a second time. Tests should pin the copied values, the null case for engine work, the null origin on a plain request, and the stable origin across two successive retries.

@@ -42,10 +42,21 @@
         public bool IsCatchUp { get; }
         public bool SkipIfOverlapping { get; set; }
         public bool SelectiveSync { get; set; }
-        /// <summary>The operator who asked for a manual run (RunNowCommand.RequestedBy); null for the engine's own runs.</summary>
+        /// <summary>
+        /// The operator who asked for a manual run (RunNowCommand.RequestedBy), also set on a retry of
+        /// that run; null for the engine's own runs and their retries.
+        /// </summary>
         public string RequestedBy { get; set; }
-        /// <summary>The Config API's correlation id of a manual run (RunNowCommand.CorrelationId).</summary>
+        /// <summary>
+        /// The Config API's correlation id of a manual run (RunNowCommand.CorrelationId), also set on a
+        /// retry of that run.
+        /// </summary>
         public string CorrelationId { get; set; }
+        /// <summary>
+        /// RequestId of the first request in a retry chain. Only CreateRetry sets this; for every other
+        /// request it stays null.
+        /// </summary>
+        public Guid? OriginRequestId { get; private set; }
         public bool IsManualScheduleRun { get; private set; }
         public PublishPriorityOptions PriorityOptions { get; private set; } = PublishPriorityOptions.Disabled;
 
@@ -207,7 +218,9 @@
 
         /// <summary>
         /// A retry keeps scope, triggers, overlap and priority settings but resets RunNow and
-        /// IsCatchUp to false and does not carry IsManualScheduleRun or SelectiveSync. Example:
+        /// IsCatchUp to false and does not carry IsManualScheduleRun or SelectiveSync. It has its own
+        /// RequestId, but keeps RequestedBy and CorrelationId and points at the first request of the
+        /// chain through OriginRequestId, so it can be traced to the run it stands in for. Example:
         /// nowLocal 09:50 gives NotBeforeLocal 10:05 and Attempt 2.
         /// </summary>
         public SyncRunRequest CreateRetry(DateTime nowLocal) =>
@@ -216,7 +229,11 @@
                 SkipIfOverlapping = SkipIfOverlapping,
                 Attempt = Attempt + 1,
                 NotBeforeLocal = nowLocal.AddMinutes(RetryDelayMinutes),
-                PriorityOptions = PriorityOptions
+                PriorityOptions = PriorityOptions,
+                RequestedBy = RequestedBy,
+                CorrelationId = CorrelationId,
+                // A retry of a retry keeps the first id, so the whole chain shares one origin.
+                OriginRequestId = OriginRequestId ?? RequestId
             };
 
         /// <summary>
